Turning on AcceptEncoding4Compression asks the server for gzip or deflate, but whatever bytes arrive are written to disk as they come. If the server does compress, the saved file holds compressed data, its fingerprint never matches, and every retry fails the same way. Compressed downloads should be decoded as they stream, so the saved file, the progress figures and the fingerprint check all refer to the real file content.

When AcceptEncoding4Compression is true, Down adds "Accept-Encoding: gzip, deflate" to the request. Nothing afterwards looks at how the server actually encoded the body. The response stream is read in 10240-byte blocks straight into the FileStream, currentLength4Downloaded counts those raw bytes, and the fingerprint calculator then hashes them. Take a 1000-byte file that the server gzips to 300 bytes. ContentLength is 300, 300 compressed bytes are written, and progress stops at 300. The fingerprint does not equal FileHash, so the file is deleted and the attempt is repeated. On the last attempt the "文件指纹错误" error is reported and the bad file is renamed. The option can only work if the server happens to ignore it.

I considered setting AutomaticDecompression on the HttpWebRequest. That property manages the Accept-Encoding header itself, and this method already adds that header by hand in both branches, so the two would overlap. I prefer to keep the header code as it is and decode only what the response declares. After GetResponseStream, I read the Content-Encoding header. If it is gzip I wrap the stream in a GZipStream, and if it is deflate I wrap it in a DeflateStream, both in Decompress mode. Any other value, or no header at all, leaves the stream untouched, so downloads without compression behave exactly as before. The wrapper is stored back into respWebStream, so the existing Close calls in the catch blocks and in the finally block close it, and closing it closes the inner response stream. This needs System.IO.Compression.

Resuming needs a decision too. A Range request on an encoded body returns a slice of the compressed bytes, and that slice cannot be decoded alone. Its offsets also do not line up with the decoded bytes already on disk. So when compression is requested, I skip the Range header. A leftover partial file still opens in append mode, but the server now answers 200, and the existing non-PartialContent check recreates the file and resets currentLength4Downloaded to 0. With a 1000-byte file, 400 bytes on disk and compression on, the request today carries bytes=400-999. With the change it carries no range, and the file is rewritten from zero. Callers who turn on compression therefore lose resuming, even from servers that would not have compressed. That is the cost of keeping the file correct.

After the change, the gzip example above writes 1000 decoded bytes, progress counts toward FileSize, and the fingerprint matches on the first attempt. lengthFromWebResponse still reports the encoded size, but it is only logged. One risk remains: some servers send zlib-wrapped data labelled "deflate", which DeflateStream cannot read. The resulting exception falls into the generic catch and is retried like any other failure, and probably fails the same way each time.

A test should serve a gzip-encoded body and check that the saved file and its fingerprint match the original. It should also check that with compression on, a partial file is rewritten rather than extended. A plain response with compression off must still resume with a Range header.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.IO.Compression;
 
 using JalviRix;
 using JalviRix.fault;
@@ -244,7 +245,10 @@
                 log.Info("****未显示给ReadWriteTimeout赋值之前的值为：" + httpWebRequest.ReadWriteTimeout);
       
                 //启用断点下载
-                if (disableRangeSetting == false && fs.Length > 0) {
+                // With compression requested no Range header is sent: a slice of an encoded body
+                // cannot be decoded on its own, so such downloads always start from byte zero
+                // (a partial file is then recreated by the status check below).
+                if (disableRangeSetting == false && fileBasicInfo.AcceptEncoding4Compression == false && fs.Length > 0) {
                     // The range runs from the first missing byte to the last byte. For a 1000-byte
                     // file with 400 bytes on disk this asks for bytes=400-999. In the Create cases
                     // fs.Length is 0, so no Range header is sent.
@@ -268,6 +272,23 @@
                 log.Info(fileBasicInfo.Filename + "文件的下载响应的内容长度头的取值为：" + lengthFromWebResponse);
 
                 respWebStream = webResponse.GetResponseStream();
+
+                // When the server honours the compression request the body arrives gzip- or
+                // deflate-encoded. It is decoded while streaming, so the file on disk, the byte
+                // count and the fingerprint all refer to the real content. ContentLength above is
+                // then the encoded size and is only logged. Closing the wrapper closes the inner
+                // response stream as well.
+                String contentEncoding = webResponse.Headers["Content-Encoding"];
+                if (contentEncoding != null) {
+                    contentEncoding = contentEncoding.Trim().ToLowerInvariant();
+                    if (contentEncoding == "gzip") {
+                        respWebStream = new GZipStream(respWebStream, CompressionMode.Decompress);
+                        log.Info("服务器返回了gzip压缩的数据，边接收边解压。");
+                    } else if (contentEncoding == "deflate") {
+                        respWebStream = new DeflateStream(respWebStream, CompressionMode.Decompress);
+                        log.Info("服务器返回了deflate压缩的数据，边接收边解压。");
+                    }
+                }
                 // Reads are made in blocks of up to 10240 bytes.
                 Byte[] bufferBytes = new Byte[10240];
 
